Level 17's wave pacing is fixed in code: three opening enemies, the first extra spawn after two seconds and then one every second, at most five enemies alive, eight extras in total, a second slander arriving with the sixth extra, and spawn points under one unit from the camera ignored. Designers cannot tune any of this per scene without editing the script. Every one of these values should be adjustable in the inspector. Leaving them at their defaults must play exactly as the level does today. The opening spawn should also stop failing when a scene has fewer than three spawn positions.

Today the whole pacing of this level sits in literals spread through the class. OnEnable instantiates enemies at allPositions[0], [1] and [2] in three separate lines. It then calls InvokeRepeating("EnemyGenrator", 2f, 1f). EnemyGenrator checks allEnemies.Length < 5 and totalEnemiesGenerated < 8, and it drops a second slander when totalEnemiesGenerated == 6. GetFarestDistance starts maxDistanceTemp at 1. None of these can be changed from the inspector, so any retuning means editing and recompiling the script.

I want each of these numbers as a public field on the component, next to the existing prefab and position references. The fields are initialEnemies, spawnDelay, spawnInterval, maxAliveEnemies, maxExtraEnemies, slanderAtEnemy and minSpawnDistance. Each initializer equals the literal it replaces: 3, 2f, 1f, 5, 8, 6 and 1f. Unity uses the field initializer when a serialized value is missing, so existing scenes pick up the current behaviour without anyone touching them.

There is another approach, keeping the three explicit Instantiate lines and only parameterising the limits. That would leave the opening spawn count fixed. It would also still index allPositions[2] blindly. A loop up to Mathf.Min(initialEnemies, allPositions.Length) does the same thing for the default of 3 and a normal array. It also handles a smaller array without an IndexOutOfRangeException, and a zero or negative value simply spawns nothing. This is the one place where observable behaviour changes, and only for a scene that throws today. The slander spawn and the InvokeRepeating call stay right after the loop, in the same order.

For the second slander I keep the equality test against the counter and only swap the literal for slanderAtEnemy. Because totalEnemiesGenerated is incremented before the check, its first value there is 1. A slanderAtEnemy of 0 or less therefore never matches, which gives designers a natural way to switch the extra slander off. A value larger than maxExtraEnemies also never fires, because the counter can't get there. I note the 0-or-less case in the field's comment.

minSpawnDistance takes the place of the 1 that seeds maxDistanceTemp in GetFarestDistance. The comparison stays >=, so a later tie still wins. The comment above that line explains the threshold in terms of "one unit", so I rewrite it to name the field and keep the 3, 7, 7 → index 2 example, which is still true. The comment in EnemyGenrator that speaks of "the sixth added enemy" gets the same treatment. The class header comment describes positions 0 to 2, two seconds, each second, five and eight, so I rewrite it to name the fields and state the default values.

Here is one worked example with the defaults. On enable, three enemies appear at positions 0, 1 and 2. After two seconds, while fewer than five Enemy-tagged objects exist, one is added per second until eight have been added, and the sixth brings the extra slander. That is identical to the current lines.

Here is one with tuning. Set maxAliveEnemies to 3 and leave initialEnemies at 3. Under the current code the generator would keep topping up to five. Under the new code the first extra spawn waits until one of the opening three is destroyed, because allEnemies.Length < 3 is false while all three live. That assumes nothing else tagged Enemy is in the scene. A second case is allPositions holding two entries with initialEnemies at 3. The current code throws on allPositions[2]. The new loop spawns two enemies and continues to the slander and the InvokeRepeating call.

Some edge cases I leave alone on purpose. spawnInterval at zero makes InvokeRepeating run the method once and never again, and below zero makes it throw. That is Unity's behaviour, and I neither guard against it nor document it beyond the field names. I don't touch the lack of a CancelInvoke on disable, since it has nothing to do with tunable pacing. The field names stay consistent with the class's plain public-field style. The existing misspellings such as salnderPos and EnemyGenrator stay as they are, because scenes and the string passed to InvokeRepeating rely on them.

A play-mode test should pin down a few things. With defaults, count the instantiated enemies after OnEnable (three) and count how many extras are ever created (eight). Check that exactly two slander instances exist once the sixth extra has appeared. Then set initialEnemies above allPositions.Length and confirm no exception and one enemy per position. Then set slanderAtEnemy to 0 and confirm only the opening slander is ever spawned. A unit-level check of GetFarestDistance should show a raised minSpawnDistance falling back to index 0 when every position is closer than it.

@@ -1,8 +1,10 @@
 /*
- * On enable, moves the player to newLocation and spawns a random enemy at positions 0 to 2, plus a
- * slander prefab at salnderPos. From two seconds on, EnemyGenrator runs each second and adds one
- * enemy at the position farthest from the main camera, while fewer than five Enemy-tagged objects
- * exist and fewer than eight have been added.
+ * On enable, moves the player to newLocation and spawns a random enemy at each of the first
+ * initialEnemies positions (never more than allPositions holds), plus a slander prefab at
+ * salnderPos. From spawnDelay seconds on, EnemyGenrator runs every spawnInterval seconds and adds
+ * one enemy at the position farthest from the main camera, while fewer than maxAliveEnemies
+ * Enemy-tagged objects exist and fewer than maxExtraEnemies have been added.
+ * The defaults give 3 initial enemies, a 2 s delay, a 1 s interval, at most 5 alive and 8 added.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public GameObject salnderPos;
 	public GameObject slander;
 
+	// Wave tuning; the defaults match the level's standard pacing.
+	public int initialEnemies = 3;
+	public float spawnDelay = 2f;
+	public float spawnInterval = 1f;
+	public int maxAliveEnemies = 5;
+	public int maxExtraEnemies = 8;
+	// Added enemy count that brings a second slander; 0 or less disables it.
+	public int slanderAtEnemy = 6;
+	// Positions closer than this to the main camera never win the farthest-position pick.
+	public float minSpawnDistance = 1f;
+
 	void Start () {
 
 	}
@@ -30,12 +43,13 @@
 		myPlayer.transform.position = newLocation.transform.position;
 		myPlayer.transform.rotation = newLocation.transform.localRotation;
 		
-		Instantiate (myEnemy [Random.Range (0, myEnemy.Length)], allPositions[0].transform.position, Quaternion.identity);
-		Instantiate (myEnemy [Random.Range (0, myEnemy.Length)], allPositions[1].transform.position, Quaternion.identity);
-		Instantiate (myEnemy [Random.Range (0, myEnemy.Length)], allPositions[2].transform.position, Quaternion.identity);
+		int initialCount = Mathf.Min (initialEnemies, allPositions.Length);
+		for (int i = 0; i < initialCount; i++) {
+			Instantiate (myEnemy [Random.Range (0, myEnemy.Length)], allPositions[i].transform.position, Quaternion.identity);
+		}
 		
 		Instantiate (slander, salnderPos.transform.position, Quaternion.identity);
-		InvokeRepeating("EnemyGenrator", 2f, 1f);
+		InvokeRepeating("EnemyGenrator", spawnDelay, spawnInterval);
 	}
 	
 	void Update () {
@@ -45,12 +59,13 @@
 	void EnemyGenrator()
 	{
 		GameObject[] allEnemies = GameObject.FindGameObjectsWithTag ("Enemy");
-		if (allEnemies.Length < 5 && totalEnemiesGenerated < 8) {
+		if (allEnemies.Length < maxAliveEnemies && totalEnemiesGenerated < maxExtraEnemies) {
 			totalEnemiesGenerated++;
 			int index = GetFarestDistance();
 			Instantiate (myEnemy[Random.Range (0, myEnemy.Length)], allPositions[index].transform.position, Quaternion.identity);
-			// The sixth added enemy also brings a second slander instance at salnderPos.
-			if(totalEnemiesGenerated == 6)
+			// The slanderAtEnemy-th added enemy (the sixth by default) also brings a second slander
+			// instance at salnderPos; a value of 0 or less never matches.
+			if(totalEnemiesGenerated == slanderAtEnemy)
 			{
 				Instantiate (slander, salnderPos.transform.position, Quaternion.identity);
 			}
@@ -59,9 +74,9 @@
 
 	int GetFarestDistance()
 	{
-		// Starting at one unit means positions closer than that never win and index 0 is the
-		// fallback; with >= a later tie wins, so distances 3, 7, 7 return index 2.
-		float maxDistanceTemp = 1;
+		// Starting at minSpawnDistance (one unit by default) means positions closer than that never
+		// win and index 0 is the fallback; with >= a later tie wins, so distances 3, 7, 7 return index 2.
+		float maxDistanceTemp = minSpawnDistance;
 		int lastIndex = 0;
 		int index = 0;
 		for (index = 0; index < allPositions.Length; index++)
